The user manager can look players up, log them in by ticket and write an existing player's fields back, but it has no way to create a member. Any new account has to be inserted into the members table by hand. Nothing checks the chosen name's length or characters, or whether the name is already taken. Registration should live next to the other members-table code. It should reject bad or taken names with a clear status code, in the same style as the login result, and otherwise store the player and return with its id set. Stored values must be normalised exactly as updates normalise them.

The class is described as reading and writing player rows in the members table. It turns a ticket or username into an id, builds a User from a row, writes a User's fields back through UpdateUser, and maps a login ticket to a byte status in UserLogin. Every write it offers is an UPDATE keyed on an existing id. Nothing inserts a row, so no code path can bring a new member into being. Any registration step the server grows would have to write its own SQL elsewhere, and would likely skip the normalisation UpdateUser applies.

That normalisation is the part I most want to keep in one place. UpdateUser binds username, figure, sex, mission, credits, pixels, role and last login as parameters. Sex goes through verifyUserSex, which upper-cases "m" or "f" and turns anything else into "M". The mission goes through SpecialFilters.FilterChars with "2,9,10,13". If I wrote a separate INSERT with its own parameter lines, the two writers would drift apart sooner or later. So I lift the eight parameter bindings into a private AddUserParams(DatabaseClient, User). UpdateUser binds @userid first as it does now, then calls the helper. The UPDATE text and the parameter names stay exactly as they are, so UpdateUser behaves identically for every caller, including the catalogue code and the login handler that call it today.

The new entry point is RegisterUser(User). It takes a filled-in User rather than a long argument list, which mirrors UpdateUser. A caller builds the player the same way whether it is new or existing. It also avoids inventing defaults for credits, pixels or role inside this class. Those are policy values, and whoever registers the player already decides them. The method returns a byte in the same spirit as UserLogin. 0 means the row is written, 1 means the username fails the shape check, and 2 means the name is already taken. I keep 1 and 2 ordered so that the cheap in-memory check runs before any database query.

For the shape check I add a public IsValidUsername, so a client-facing handler can validate a name before building a whole User. The limits are private constants at the top of the class. A name must be between MinUsernameLength (3) and MaxUsernameLength (15) characters inclusive. Every character must appear in UsernameCharacters, which holds the ASCII letters, digits and "-" and "_". I use an explicit character string rather than char.IsLetterOrDigit. The latter would let through letters from any script, and probably not every client can render or type them. A null name simply fails the check instead of throwing, because null is a plausible thing for a form handler to pass and the answer is plainly "not valid".

The taken-name check reuses UsernameExists, which counts rows with an equal username and returns true for a count above zero. I only extend its summary to say that registration relies on it. I do not touch its query. Whether "Tester" and "tester" count as the same name depends on the column's collation, which is probably case-insensitive, so the two would clash. Either way, the answer matches what by-name lookups such as GetUserIDbyUsername would see, which is the consistency that matters here.

After the INSERT, the new row's id has to reach the User. The only read primitives the class uses are ReadInt32, ReadDataSet and ExecuteQuery, and I do not want to assume anything else on the database client. So RegisterUser reads the id back with GetUserIDbyUsername and stores it in User.userID. Once the name has passed the exists check, the username column identifies exactly one row. I add a sentence to GetUserIDbyUsername's summary saying registration reads the new id through it.

This makes registration three round trips: the exists count, the insert, and the id lookup, each on its own client. That matches what the header comment already says about lookups built on other lookups, and I add RegisterUser to that sentence. The header's first sentence also gains registration among the things the class does, so the description stays true.

The INSERT lists only the columns UpdateUser writes: username, figure, sex, mission, credits, pixels, role and lastlogin. The ticket column and anything else are left to the table's defaults. That is probably a null or empty ticket, so a freshly registered player cannot log in until something issues a ticket. That is correct, because issuing tickets is not this method's job. It also means UserExists and GetUserID are unaffected by a new row that has no ticket yet.

Take two examples. RegisterUser on a User named "ab" returns 1 straight away, because its length of 2 is below 3. No client is opened and userID keeps whatever the caller put there. On a User named "Tester" with sex "f", mission "hi" and no existing row, the name passes both checks. The row is stored with sex "F" and the filtered mission, userID is set to the new id, and the method returns 0. Calling it again with the same User returns 2, because UsernameExists now counts one row, and nothing is written. Today the first and third cases have no code at all, and the second can only be done by hand-written SQL that may or may not upper-case the sex.

There is a window between the exists check and the INSERT in which two registrations of the same name could both pass. The members table probably has a unique key on username, and in that case the second insert throws from ExecuteQuery rather than creating a duplicate. I leave that behaviour to the table instead of adding locking here. If the column is not unique, the later id lookup could match either row. That is worth checking against the schema, but it is outside what this class controls.

A null Sex or Mission would throw inside verifyUserSex or the filter, exactly as UpdateUser already does with such a User. I keep that unchanged so both writers fail the same way. RegisterUser does not clamp credits or pixels and does not check the figure string. UpdateUser does not either, and the figure format belongs to the client.

Tests should register a name made unique by the existing test helper, and keep it within 15 characters. They should assert the return value is 0, that userID is positive, and that GetbyUsername(name).userID equals it. They should also check that registering the same name again returns 2, and that names of 2 and 16 characters, or with a space or "#", return 1 and leave UsernameExists false. One case should store sex "f" and read back "F" through GetUser, pinning down that registration shares UpdateUser's normalisation. The existing test that loads a user, calls UpdateUser and compares LastLogin should keep passing unchanged, confirming the refactor kept UpdateUser's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes player rows in the members table: it looks up ids by ticket or username, builds
- * a User from a row, writes a User's fields back, and turns a login ticket into a status code.
+ * a User from a row, writes a User's fields back, registers a new member under a checked username,
+ * and turns a login ticket into a status code.
  * Each public method opens and disposes its own database client, so lookups built on other
- * lookups, such as GetUser by ticket and UserLogin, run several separate queries in turn.
+ * lookups, such as GetUser by ticket, UserLogin and RegisterUser, run several separate queries in
+ * turn.
  */
 using System;
 using Torpeedo.Habbo_Hotel.Sessions;
@@ -22,6 +24,14 @@
     public class userManager
     {
         /// <summary>
+        /// Length bounds and allowed characters a username must keep to before RegisterUser will
+        /// store it.
+        /// </summary>
+        private const int MinUsernameLength = 3;
+        private const int MaxUsernameLength = 15;
+        private const string UsernameCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-_";
+
+        /// <summary>
         /// True when at least one members row carries the ticket; two or more matching rows also
         /// give true.
         /// </summary>
@@ -58,7 +68,7 @@
 
         /// <summary>
         /// Same lookup as GetUserID but keyed on the username column; GetbyUsername resolves its
-        /// User through it.
+        /// User through it, and RegisterUser reads back the id of a newly stored row with it.
         /// </summary>
         public int GetUserIDbyUsername(string Username)
         {
@@ -148,6 +158,44 @@
         }
 
         /// <summary>
+        /// True when the name is between MinUsernameLength and MaxUsernameLength characters long
+        /// and uses only UsernameCharacters. Whether the name is already taken is not checked here.
+        /// </summary>
+        public bool IsValidUsername(string Username)
+        {
+            if (Username == null)
+                return false;
+
+            if (Username.Length < MinUsernameLength || Username.Length > MaxUsernameLength)
+                return false;
+
+            foreach (char c in Username)
+            {
+                if (UsernameCharacters.IndexOf(c) == -1)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the editable fields of a User as query parameters. Shared by UpdateUser and
+        /// RegisterUser so both store the same normalised values: sex goes through verifyUserSex
+        /// and the mission through SpecialFilters.FilterChars.
+        /// </summary>
+        private void AddUserParams(DatabaseClient dbClient, User User)
+        {
+            dbClient.AddParamWithValue("@username", User.Username);
+            dbClient.AddParamWithValue("@figure", User.Figure);
+            dbClient.AddParamWithValue("@sex", verifyUserSex(User.Sex));
+            dbClient.AddParamWithValue("@mission", SpecialFilters.FilterChars("2,9,10,13", User.Mission));
+            dbClient.AddParamWithValue("@credits", User.Credits);
+            dbClient.AddParamWithValue("@pixels", User.Pixels);
+            dbClient.AddParamWithValue("@roleid", User.Role);
+            dbClient.AddParamWithValue("@lastlogin", User.LastLogin);
+        }
+
+        /// <summary>
         /// Case-insensitive: "m" or "f" comes back upper-cased and anything else falls back to "M",
         /// so "f" becomes "F" and "x" becomes "M".
         /// </summary>
@@ -171,23 +219,16 @@
 
 
         /// <summary>
-        /// Writes every editable field of the User back to its row by userID. Sex is normalised
-        /// through verifyUserSex and the mission is run through SpecialFilters.FilterChars first,
-        /// so the stored values can differ from what the User object holds.
+        /// Writes every editable field of the User back to its row by userID. The fields are bound
+        /// through AddUserParams, so sex and mission are normalised the same way as on
+        /// registration and the stored values can differ from what the User object holds.
         /// </summary>
         public void UpdateUser(User User)
         {
             using (DatabaseClient dbClient = Environment.GetDatabase().GetClient())
             {
                 dbClient.AddParamWithValue("@userid", User.userID);
-                dbClient.AddParamWithValue("@username", User.Username);
-                dbClient.AddParamWithValue("@figure", User.Figure);
-                dbClient.AddParamWithValue("@sex", verifyUserSex(User.Sex));
-                dbClient.AddParamWithValue("@mission", SpecialFilters.FilterChars("2,9,10,13", User.Mission));
-                dbClient.AddParamWithValue("@credits", User.Credits);
-                dbClient.AddParamWithValue("@pixels", User.Pixels);
-                dbClient.AddParamWithValue("@roleid", User.Role);
-                dbClient.AddParamWithValue("@lastlogin", User.LastLogin);
+                AddUserParams(dbClient, User);
 
                 dbClient.ExecuteQuery("UPDATE members SET username = @username, figure = @figure, sex = @sex, mission = @mission, credits = @credits, pixels = @pixels, role = @roleid, lastlogin = @lastlogin WHERE id = @userid;");
             }
@@ -195,7 +236,8 @@
 
 
         /// <summary>
-        /// Same counting check as UserExists, on the username column.
+        /// Same counting check as UserExists, on the username column. RegisterUser refuses any
+        /// name for which it is true.
         /// </summary>
         public bool UsernameExists(string Username)
         {
@@ -212,5 +254,31 @@
                 return false;
         }
 
+
+        /// <summary>
+        /// Stores a new members row from the given User and fills in its userID. Status codes: 0
+        /// when the row is written, 1 for a username that fails IsValidUsername, 2 for a username
+        /// that is already taken. Only the fields UpdateUser writes are stored; the ticket and any
+        /// other column keep the table's defaults.
+        /// </summary>
+        public byte RegisterUser(User User)
+        {
+            if (!IsValidUsername(User.Username))
+                return 1;
+
+            if (UsernameExists(User.Username))
+                return 2;
+
+            using (DatabaseClient dbClient = Environment.GetDatabase().GetClient())
+            {
+                AddUserParams(dbClient, User);
+
+                dbClient.ExecuteQuery("INSERT INTO members (username, figure, sex, mission, credits, pixels, role, lastlogin) VALUES (@username, @figure, @sex, @mission, @credits, @pixels, @roleid, @lastlogin);");
+            }
+
+            User.userID = GetUserIDbyUsername(User.Username);
+            return 0;
+        }
+
     }
 }
